Disk thumbnails cope badly with files that cannot be shown. A file we have no permission to read, or one whose bytes are not a usable image, throws out of the thumbnail read, so the other files queued with it can lose their thumbnails too. A file that fails quietly is queued again on every later look, without end. Each such file should count as a failure of that item only, and after three failures the item should no longer be queued. Resetting its failure count, or pointing it at a different file, should let it be tried again.

There are two ways for a disk thumbnail to fail, and the present code handles only a part of the first. The read in the processor catches IOException and nothing else. The decode in SignalThumbnailReady catches nothing at all. On top of that, FailedCount goes up when the data is null, but the Thumbnail getter never looks at it, so the count has no effect on whether the item is queued again.

The read comes first. File.ReadAllBytes throws UnauthorizedAccessException when the account may not open the file, and that type does not derive from IOException. It therefore passes the catch, and item.SignalThumbnailReady(data) is never reached for that item. SignalThumbnailReady is what clears IsDownloading, so if the flag is up during the read it stays up, and the getter's !IsDownloading test then blocks the item for good. The exception also leaves the processing method, so any items still waiting in the same list are not read.

The decode has the same weakness one step later. For a text file holding the five bytes of "hello", the read succeeds and data is not null, so SignalThumbnailReady clears IsDownloading and calls GetBitmapFromBytes. That method most likely throws for bytes no codec recognises. FailedCount then stays at 0 and the exception travels back into the processor. DiskCategoryItem creates a DiskImageItem and sets DiskPath from fileInfo.FullName, so whether non-image files get this far depends on how it filters the folder, which I still have to check. A damaged image would take the same path in any case.

If GetBitmapFromBytes returns null instead of throwing, the outcome is different but no better. The present code assigns that null to Thumbnail, which raises the change notice. A bound view answers by reading Thumbnail, finds it empty with IsDownloading already false, and queues the item again. That is a loop of reads of one bad file. I therefore treat a null image exactly like null data: it counts as a failure and raises no notice.

For the read, I add a catch for UnauthorizedAccessException beside the existing one and leave other exception types alone, because a wrong path format or a null path points to a programming error. For the decode I catch Exception in a small helper, DecodeThumbnail. Image codecs report bad data through many unrelated types, and a list of them would always be missing one. The helper wraps only the call to GetBitmapFromBytes. The assignment to Thumbnail stays outside it, so an exception from a change handler is not swallowed and miscounted as a bad image.

The limit belongs in the getter, because that is where an item gets queued. I use three failures, held in MaxFailedReads, and not one, since an IOException is often temporary: a file that is still being copied or is locked by another program may be readable a moment later. Giving up after the first failure would lose those thumbnails. With the new condition, a file that always fails returns null each time and is queued while FailedCount is 0, 1 or 2. Once FailedCount is 3 the getter still returns null but leaves the request manager alone.

A limit needs a way back. FailedCount already has a public setter, so setting it to 0 makes the item eligible again without any new member. DiskPath needs more care, because failures recorded for one file say nothing about another. It becomes a property with a backing field that resets FailedCount when the value actually changes. Assigning the same path again keeps the count, otherwise a routine refresh would defeat the limit. On a new item the first assignment resets a count that is already 0, so the way DiskCategoryItem fills its items is unaffected.

Order matters inside SignalThumbnailReady. Today IsDownloading is cleared before the decode, so a read of Thumbnail from another thread during the decode sees an empty thumbnail with no download under way and queues the file a second time. I decode first, record a failure if there is one, then clear the flag, and only then set Thumbnail. Handlers of the change notice still see IsDownloading as false, as they do now.

FailedCount is a byte, and an unchecked increment at 255 wraps to 0, which would silently lift the limit. I stop counting at byte.MaxValue. The limit counts failed reads and not distinct attempts by the user, so an item that managed to be queued several times could use up its three failures quickly. I accept that, since the reset is simple. CachedThumbnailPath is still set after a successful read, even if the decode then fails, and I leave that alone. The request manager probably reads some of these properties too, so its use of FailedCount is worth checking.

Tests can work directly on an item. Passing the bytes of "hello" to SignalThumbnailReady should not throw, should leave Thumbnail empty and IsDownloading false, should raise no change notice, and should bring FailedCount to 1. Null data should give the same result, and valid image bytes should set Thumbnail and leave FailedCount alone. Setting DiskPath to another file should bring FailedCount to 0, while setting the same path should keep it. A processor test with a missing file followed by a good image should end with the second item's thumbnail loaded, and the same should hold when the first file denies access.

@@ -4,7 +4,8 @@
  * and that is started once, when the class first loads. The processors that
  * DiskThumbnailProcessorFactory makes for that manager read each file's bytes and pass them to
  * SignalThumbnailReady. That method either sets Thumbnail, which raises the change notice, or
- * counts a failure.
+ * counts a failure. An item that has failed MaxFailedReads times is not queued any more, until
+ * FailedCount is set back to zero or DiskPath is set to another file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     public class DiskImageItem : ContentItem, ISearchableItem, IThumbnailItem, IDownloadableThumbnail
     {
         static readonly RequestManager s_requests = StartRequests();
+        // More than one, because a file that is locked or still being copied may be readable later.
+        const byte MaxFailedReads = 3;
         private ImageSource _thumbnail;
+        private string _diskPath;
 
         static RequestManager StartRequests()
         {
@@ -32,7 +36,20 @@
             return requests;
         }
 
-        public string DiskPath { get; set; }
+        public string DiskPath
+        {
+            get { return _diskPath; }
+            set
+            {
+                // Failures belong to the file they happened on, so another file starts from zero;
+                // setting the same path again keeps the count.
+                if (_diskPath != value)
+                {
+                    _diskPath = value;
+                    FailedCount = 0;
+                }
+            }
+        }
 
         public string[] Keywords
         {
@@ -52,8 +69,9 @@
             {
                 // IsDownloading stops repeated reads from queuing the item again while a read is
                 // pending; the getter returns null until the data arrives, and the setter's change
-                // notice then lets bound views fetch the image.
-                if (_thumbnail == null && !IsDownloading)
+                // notice then lets bound views fetch the image. A file that keeps failing is given
+                // up after MaxFailedReads failures, and the getter then just returns null.
+                if (_thumbnail == null && !IsDownloading && FailedCount < MaxFailedReads)
                     s_requests.AddRequests(new List<IDownloadableThumbnail> { this });
                 return _thumbnail;
             }
@@ -71,13 +89,36 @@
 
         public void SignalThumbnailReady(byte[] data)
         {
+            // Null data marks a failed read, and data that gives no image counts as a failure too:
+            // FailedCount goes up and Thumbnail is not set, so no change notice makes bound views
+            // ask for the same bad file again.
+            ImageSource image = data == null ? null : DecodeThumbnail(data);
+            // The count stops at its maximum, as wrapping to zero would lift the retry limit.
+            if (image == null && FailedCount < byte.MaxValue)
+                FailedCount++;
+
+            // Cleared only once the outcome is known, so that a read of Thumbnail during the
+            // decoding does not queue the item a second time.
             IsDownloading = false;
-            // Null data marks a failed read: FailedCount goes up, Thumbnail stays null and
-            // IsDownloading is cleared, so the next read of Thumbnail queues the item again.
-            if (data == null)
-                FailedCount++;
-            else
-                Thumbnail = GetBitmapFromBytes(data);
+            if (image != null)
+                Thumbnail = image;
+        }
+
+        /// <summary>
+        /// Makes an image of the bytes of a file, or returns null if they are not a usable image.
+        /// </summary>
+        private ImageSource DecodeThumbnail(byte[] data)
+        {
+            try
+            {
+                return GetBitmapFromBytes(data);
+            }
+            catch (Exception)
+            {
+                // Image codecs report bad data with many unrelated exception types. None of them
+                // may escape, or the other items of the same request would not be read.
+                return null;
+            }
         }
     }
 
@@ -98,12 +139,14 @@
                 byte[] data = null;
                 try
                 {
-                    // Only IOException is caught, and it leaves data null so the item records a
-                    // failure; CachedThumbnailPath is set only after a successful read.
+                    // A file that cannot be read or may not be opened leaves data null, so the item
+                    // records a failure and the loop goes on with the next one;
+                    // CachedThumbnailPath is set only after a successful read.
                     data = File.ReadAllBytes(item.DiskPath);
                     item.CachedThumbnailPath = item.DiskPath;
                 }
                 catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 item.SignalThumbnailReady(data);
             }
         }
